Size controls and size hotkeys cannot follow the active tool. Each tool keeps its own size subject, but nothing maps a tool to its subject, so every caller has to switch on the tool itself. The Text tool is also easy to miss because it is the only drawing tool without an `Is` helper. There is also no safe way to go one size up or down without running off either end of the size range. The view model should expose the active tool's size, say whether the active tool has a size at all, and step that size by whole sizes, clamped at both ends.

The view model holds one `BehaviorSubject<PenSize>` per sized tool: PenSize, HighlighterSize, LineSize, ArrowSize, EllipseSize, RectangleSize and TextSize. Its doc comment stresses that an OnNext to one leaves the others unchanged. That independence is intended, but it leaves a gap. Nothing in the type says which subject belongs to which `BrushMode`.

A size slider, or a "bigger/smaller" hotkey, has to rebuild that mapping by hand. One rendering path probably already does this piecemeal, combining BrushMode with HighlighterSize and PenSize to decide which one applies. The hotkey code on the Mac side binds tools with `BrushMode.Highlighter`, `BrushMode.Arrow` and similar. Adding a size hotkey there today would mean yet another copy of the mapping.

`BrushMode` has Is helpers for ten of its eleven cases. `IsText` is missing even though `Tags.Text` is 8 and TextSize exists. Any hand-written mapping built from the helpers would quietly drop Text and treat it like the Eraser.

`PenSize` is ordered by Tag, and its Tags comment promises that one step up from Medium (2) is Large (3). But there is no operation that performs such a step, and no way to get back from a tag to an instance. A caller that computes `Tag + 1` has nothing to turn 3 back into `PenSize.Large`. It also has nothing stopping it at ExtraLarge (4).

I want the fix to live in this file because it is the file's own job. It defines the tools, the sizes and the subjects that tie them together. I add `IsText` next to `IsEllipse`. I also add a `HasSize` property on `BrushMode` that is true for Pen, Highlighter, Line, Arrow, Rectangle, Ellipse and Text, and false for Cursor, Eraser, ScreenCapture and RegionCapture. I write it as a switch on Tag against the `Tags` constants, as that class's own comment asks of code that switches on Tag.

On `PenSize` I add `FromTag`, which returns the static instance for tags 0 through 4 and throws ArgumentOutOfRangeException otherwise. Because the constructor is private, returning the existing instances keeps reference equality meaningful. `Step(int)` moves by any number of sizes and clamps at VerySmall and ExtraLarge. `Larger` and `Smaller` are shorthand for one step. `IsSmallest` and `IsLargest` let a UI grey out a button at either end. I compute the target in a long so that `Step(int.MaxValue)` from ExtraLarge cannot overflow into a negative tag. It clamps to ExtraLarge as expected.

I considered wrapping from ExtraLarge back to VerySmall. I rejected it because a hotkey that makes the pen tiny after one press too many is worse than one that does nothing. The class summary now says stepping stops at the ends rather than wrapping.

On `ToolsViewModel`, `SizeFor(BrushMode)` returns the matching subject, or null for the four tools without a size. I build it from the Is helpers rather than from Tags. Inside this class the simple name `BrushMode` resolves to the property, which is a `BehaviorSubject<BrushMode>`. So `BrushMode.Tags.Pen` would not compile there without qualifying the namespace, and the helpers avoid that awkwardness.

I chose null over throwing for the size-less tools. Those tools are ordinary states the user reaches all the time, not errors. `HasSize` is true exactly when `SizeFor` returns non-null, and I say so in the `SizeFor` comment so the two cannot drift apart unnoticed.

For observers I add `CurrentToolSize`. It takes BrushMode, maps each mode to its subject (or `Observable.Empty` when there is none) and applies `Switch`. Because the inner subjects are BehaviorSubjects, switching to a sized tool immediately emits that tool's current size. Later OnNexts to the active tool's subject flow through, and OnNexts to an inactive tool's subject do not. While the Eraser is active nothing is emitted, and returning to the Pen emits PenSize's current value again. That is why I do not add DistinctUntilChanged: it would swallow that re-emission when the value happens to match. A display can pair this with `CurrentToolHasSize`, which is BrushMode mapped through `HasSize` with duplicates dropped, to enable or disable itself. Both need `System.Reactive.Linq`, so that import comes in. The Rx package already supplies the Subjects namespace the file uses.

An alternative would be another BehaviorSubject holding the active size, written whenever a tool or size changes. I prefer deriving it. A stored copy would need its own bookkeeping, and it would need a constructor parameter or internal subscriptions. The constructor is called positionally by application code, and I do not want to change its signature. Derived properties leave every existing subject and the constructor exactly as they are.

The mutating side is `StepCurrentToolSize(int)` plus `IncreaseCurrentToolSize` and `DecreaseCurrentToolSize`. It reads `BrushMode.Value`, looks up the subject and computes `Step` from that subject's Value. It calls OnNext on that one subject only if the size actually changes, and returns whether it did.

Take Pen active at Medium. Increasing gives Large, so only PenSize receives Large, and the call returns true. LineSize and every other size subject are untouched, which keeps the per-tool independence the existing comment promises. With Pen at ExtraLarge, increasing returns false and no OnNext happens, so subscribers see no redundant emission. With the Eraser active, `SizeFor` gives null and the call returns false without reading any size. A step of zero also returns false, since the size is unchanged.

Today none of these are possible without caller-side switching. A caller writing `PenSize.Value.Tag + 1` from ExtraLarge gets 5, which names no instance.

Nothing existing changes behaviour. No member is renamed or removed, tags and instances stay as they were, and `ToString`, the constructor and `VMColorToCPColor` are untouched. The code that tests `IsBlackboard`, `IsEllipse`, `IsArrow` or `IsCursor`, and the test that passes `WhiteboardMode.Blackboard`, compile and behave as before. The header comment and the two `ToolsViewModel` summaries gain sentences describing the lookup so they stay accurate.

Tests should cover several cases:
- `FromTag(t).Tag == t` for 0 through 4, and a throw for -1 and 5.
- Clamping at both ends, including `Step(int.MaxValue)` and `Step(int.MinValue)`.
- `HasSize` agreeing with `SizeFor(...) != null` for all eleven modes, and Text mapping to TextSize.
- `StepCurrentToolSize` writing only the active subject and returning false at the ends and for the Eraser.
- `CurrentToolSize` emitting the new tool's size on a tool change and staying silent while a capture mode is active.

@@ -1,11 +1,14 @@
 /*
  * Holds the tool state that the ink windows read. ToolsViewModel gathers subjects for colour,
  * tool, per-tool sizes, whiteboard mode and ink visibility, so each window can subscribe once and
- * see both the current value and later changes. The small closed types (BrushMode, PenSize,
+ * see both the current value and later changes. It also finds the size subject that belongs to
+ * the active tool, so a size control or hotkey can follow whichever tool is chosen and step its
+ * size within the PenSize range. The small closed types (BrushMode, PenSize,
  * WhiteboardMode, FadingInkMode, Lang and OSType) each offer a fixed set of static instances told
  * apart by an integer Tag. Utils turns a pen Color into a CrossPlatformUI.Color.
  */
 using System;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Microsoft.FSharp.Core;
 
@@ -13,6 +16,7 @@
 {
   /// <summary>
   /// The current tool. The two capture modes have the fixed tags 9 (whole screen) and 10 (region).
+  /// HasSize tells the tools that carry a size of their own from those that do not.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.SumType)]
@@ -61,8 +65,33 @@
     public bool IsArrow => Tag == Tags.Arrow;
     public bool IsRectangle => Tag == Tags.Rectangle;
     public bool IsEllipse => Tag == Tags.Ellipse;
+    public bool IsText => Tag == Tags.Text;
     public bool IsScreenCapture => Tag == Tags.ScreenCapture;
     public bool IsRegionCapture => Tag == Tags.RegionCapture;
+    /// <summary>
+    /// True for the seven tools that draw with a size of their own: Pen, Highlighter, Line,
+    /// Arrow, Rectangle, Ellipse and Text. Cursor, Eraser and the two capture modes have no size,
+    /// so size controls have nothing to act on while one of them is chosen.
+    /// </summary>
+    public bool HasSize
+    {
+      get
+      {
+        switch (Tag)
+        {
+          case Tags.Pen:
+          case Tags.Highlighter:
+          case Tags.Line:
+          case Tags.Arrow:
+          case Tags.Rectangle:
+          case Tags.Ellipse:
+          case Tags.Text:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
     public override string ToString()
     {
       // Builds a new PrintfFormat with the FSharp.Core %+A specifier on each call and applies it
@@ -72,7 +101,8 @@
   }
 
   /// <summary>
-  /// Sizes in increasing order.
+  /// Sizes in increasing order. Step, Larger and Smaller move along that order and stop at
+  /// VerySmall and ExtraLarge instead of wrapping around.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.SumType)]
@@ -101,6 +131,52 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 2)] public static PenSize Medium { get; } = new PenSize(2);
     [CompilationMapping(SourceConstructFlags.UnionCase, 3)] public static PenSize Large { get; } = new PenSize(3);
     [CompilationMapping(SourceConstructFlags.UnionCase, 4)] public static PenSize ExtraLarge { get; } = new PenSize(4);
+    public bool IsSmallest => Tag == Tags.VerySmall;
+    public bool IsLargest => Tag == Tags.ExtraLarge;
+    /// <summary>
+    /// Returns the static instance whose Tag is tag, so FromTag(Medium.Tag) is Medium itself.
+    /// Any tag outside 0 through 4 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static PenSize FromTag(int tag)
+    {
+      switch (tag)
+      {
+        case Tags.VerySmall:
+          return VerySmall;
+        case Tags.Small:
+          return Small;
+        case Tags.Medium:
+          return Medium;
+        case Tags.Large:
+          return Large;
+        case Tags.ExtraLarge:
+          return ExtraLarge;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(tag), tag, "PenSize tags run from 0 to 4.");
+      }
+    }
+    /// <summary>
+    /// Moves steps sizes up when positive and down when negative, clamped to VerySmall and
+    /// ExtraLarge: Medium.Step(1) is Large, Large.Step(5) is ExtraLarge and Small.Step(-3) is
+    /// VerySmall. Step(0) returns this instance.
+    /// </summary>
+    public PenSize Step(int steps)
+    {
+      long target = (long)Tag + steps;
+      if (target < Tags.VerySmall)
+        return VerySmall;
+      if (target > Tags.ExtraLarge)
+        return ExtraLarge;
+      return FromTag((int)target);
+    }
+    /// <summary>
+    /// One size up, or this instance when it is already ExtraLarge.
+    /// </summary>
+    public PenSize Larger() => Step(1);
+    /// <summary>
+    /// One size down, or this instance when it is already VerySmall.
+    /// </summary>
+    public PenSize Smaller() => Step(-1);
   }
 
   [Serializable]
@@ -204,7 +280,8 @@
   }
 
   /// <summary>
-  /// The tool settings every window follows.
+  /// The tool settings every window follows. Besides the subjects themselves it offers the size
+  /// of whichever tool is active, for size controls that should not care which tool that is.
   /// </summary>
   [Serializable]
   public sealed class ToolsViewModel
@@ -217,7 +294,8 @@
     public BehaviorSubject<BrushMode> BrushMode { get; }
     /// <summary>
     /// Sizes are kept per tool in separate subjects, so an OnNext to one, for example LineSize,
-    /// leaves PenSize and the other sizes unchanged.
+    /// leaves PenSize and the other sizes unchanged. SizeFor picks the subject that belongs to a
+    /// tool, and stepping the active tool's size writes to that one subject only.
     /// </summary>
     public BehaviorSubject<PenSize> PenSize { get; }
     public BehaviorSubject<PenSize> HighlighterSize { get; }
@@ -248,6 +326,60 @@
       WhiteboardMode = whiteboardMode;
       InkVisible = inkVisible;
     }
+    /// <summary>
+    /// Returns the size subject that belongs to mode, or null for Cursor, Eraser, ScreenCapture
+    /// and RegionCapture, which have none. The result is not null exactly when mode.HasSize is
+    /// true.
+    /// </summary>
+    public BehaviorSubject<PenSize> SizeFor(BrushMode mode)
+    {
+      if (mode.IsPen)
+        return PenSize;
+      if (mode.IsHighlighter)
+        return HighlighterSize;
+      if (mode.IsLine)
+        return LineSize;
+      if (mode.IsArrow)
+        return ArrowSize;
+      if (mode.IsRectangle)
+        return RectangleSize;
+      if (mode.IsEllipse)
+        return EllipseSize;
+      if (mode.IsText)
+        return TextSize;
+      return null;
+    }
+    /// <summary>
+    /// Whether the active tool has a size, emitted on subscription and again whenever a tool
+    /// change flips it.
+    /// </summary>
+    public IObservable<bool> CurrentToolHasSize => BrushMode.Select(mode => mode.HasSize).DistinctUntilChanged();
+    /// <summary>
+    /// The size of the active tool. Choosing a sized tool emits that tool's current size at once,
+    /// and later changes to its subject follow; changes to other tools' sizes do not. While a tool
+    /// without a size is active nothing is emitted.
+    /// </summary>
+    public IObservable<PenSize> CurrentToolSize =>
+      BrushMode.Select(mode => (IObservable<PenSize>)SizeFor(mode) ?? Observable.Empty<PenSize>()).Switch();
+    /// <summary>
+    /// Moves the active tool's size by steps, clamped to the PenSize range, and pushes the result
+    /// to that tool's subject only. Returns false without touching any subject when the active
+    /// tool has no size or its size would not change.
+    /// </summary>
+    public bool StepCurrentToolSize(int steps)
+    {
+      var sizeSubject = SizeFor(BrushMode.Value);
+      if (sizeSubject == null)
+        return false;
+      var current = sizeSubject.Value;
+      var next = current.Step(steps);
+      if (ReferenceEquals(next, current))
+        return false;
+      sizeSubject.OnNext(next);
+      return true;
+    }
+    public bool IncreaseCurrentToolSize() => StepCurrentToolSize(1);
+    public bool DecreaseCurrentToolSize() => StepCurrentToolSize(-1);
   }
 
   [CompilationMapping(SourceConstructFlags.Module)]
